Status messages in the floaty stack never leave on their own. Once shown, an item stays up until enough newer messages arrive for it to be reused, so after a quiet spell the player is still looking at old news as if it had just happened.

Please add an optional time limit, settable in seconds per stack, after which a message disappears, oldest first, with the rest of the stack staying in order. It should be off by default, so existing stacks behave exactly as they do today. A burst of new messages may still replace an item before its limit.

The stack has a fixed set of items and one way of retiring them: reuse. AddFloatie styles an item and inserts it at index 0, and as the description at the top says, the item it takes is the last one in the list. Nothing in Update looks at how long an item has been up. How long a message stays therefore depends on how busy the queue is: in a busy moment it is pushed out quickly, in a quiet one it just sits there. SGTimePlayPause initialises its stack and feeds it neutral event texts, which is the sort of message that goes stale.

What is missing is a per-item time. The stack has a timer for the gap since the last message, which Update reads into timeSinceLastFloatie, but that only speaks for the newest item. I could clear everything once that gap grows long enough, and it would be less code, but a steady trickle of messages would keep the oldest item alive and then the whole stack would vanish at once. I want each message to age by itself, so I need to remember when each item was shown.

I'll keep those times in a dictionary keyed by the item. A parallel list of floats would also work, but it would have to be rotated in step with floatieList on every reuse, and one forgotten move would give an item another's age. With the dictionary, AddFloatie overwrites one entry next to its Insert call. Init writes an entry for every collected item too, so the lookup always finds a value, and any item that happens to be active at setup ages from that moment instead of lingering forever behind the others.

Order matters when hiding. Update stacks the active items from the front, so a hidden item with visible ones behind it would leave a hole. Since new items go in at index 0, ages only grow towards the back. I'll walk from the last index forward, skip items that are already inactive, hide those past the limit and stop at the first active one that is still within it. What remains active stays together at the front.

Take a limit of 5 seconds and two messages, shown at 10 and at 12. When Time.time is 14.5 the ages are 4.5 and 2.5, so the walk stops at the older one and both stay. At 15.5 they are 5.5 and 3.5: the older is hidden and the newer stays. By 17.5 the newer is 5.5 seconds old and goes as well. Under the present code both are still up at 17.5 unless reuse has claimed them.

The default is zero, and zero or less returns before touching any item, so a stack that nobody configures keeps its behaviour. I'm making the setting a public field like listPaddingY and toolTipOffset, which lets it be tuned per stack in the inspector. The comparison keeps an item whose age equals the limit exactly, and the clock is Time.time, the same one Update already uses for its spacing.

The check runs at the start of Update, ahead of the release of a queued message. If the oldest item expires in the same frame that a new message comes due, it is hidden first and is then simply available for reuse; the new message gets a fresh time and cannot be hidden by the old one's age. The limit is a maximum and not a guarantee, because a burst can still recycle an item early, and the field's comment should say so. CombatHUDStatusStackItem probably does not hide itself on a timer, but that still has to be checked; if it does, the inactive skip copes with it.

A test should pin down three things: with the limit at zero, items stay active however much time passes; with a positive limit, the older of two messages goes first and the newer keeps its place at the front; and an item reused after expiring is active again and gets its full time from the new showing.

@@ -4,7 +4,8 @@
  * timeBetweenFloaties has passed since the last was shown. AddFloatie recycles the last item in
  * the list, styles it by message nature and moves it to the front. Each frame Update then stacks
  * the active items upward from the front, starting one item height low just after a new message
- * and easing back over the same interval.
+ * and easing back over the same interval. When floatieLifetime is set, Update also hides items
+ * that have been up for longer than that, oldest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,39 @@
 			for (int i = 0; i < floatieList.Count; i++)
 			{
 				floatieList[i].Init(null, CombatHUDTooltipHoverElement.ToolTipOrientation.None, toolTipOffset, false);
+				// Gives every item a time, so one that is already active ages from here.
+				floatieShownTimes[floatieList[i]] = Time.time;
+			}
+		}
+
+		private void HideExpiredFloaties()
+		{
+			// Zero or less turns the limit off; items then stay up until they are recycled.
+			if (floatieLifetime <= 0f)
+			{
+				return;
+			}
+			// The list runs from newest to oldest, so walking from the back hides the oldest items
+			// first and keeps the remaining active ones together at the front.
+			for (int i = floatieList.Count - 1; i >= 0; i--)
+			{
+				CombatHUDStatusStackItem floatie = floatieList[i];
+				if (!floatie.gameObject.activeSelf)
+				{
+					continue;
+				}
+				if (Time.time - floatieShownTimes[floatie] <= floatieLifetime)
+				{
+					break;
+				}
+				floatie.gameObject.SetActive(false);
 			}
 		}
 
 		private void Update()
 		{
+			// Runs before the release below, so an item that expires this frame can be reused at once.
+			HideExpiredFloaties();
 			Vector3 position = Vector3.zero;
 			float timeSinceLastFloatie = Time.time - timeLastFloatieShown;
 			// At most one message is released per frame, and only after the gap: with the default
@@ -109,6 +138,7 @@
 			combatHUDStatusStackItem.ShowIcon(floatieIcon, text, floatieColor);
 			combatHUDStatusStackItem.SetState(ButtonState.Enabled, false);
 			floatieList.Insert(0, combatHUDStatusStackItem);
+			floatieShownTimes[combatHUDStatusStackItem] = Time.time;
 		}
 
 		public Color GetFloatieColor(FloatieMessage.MessageNature nature)
@@ -187,7 +217,18 @@
 
 		public Vector3 toolTipOffset = new Vector3(0f, 20f, 0f);
 
+		/// <summary>
+		/// Longest time in seconds a message stays up; zero or less means no limit. A burst of new
+		/// messages can still recycle an item sooner.
+		/// </summary>
+		public float floatieLifetime = 0f;
+
 		private List<CombatHUDStatusStackItem> floatieList = new List<CombatHUDStatusStackItem>();
+
+		/// <summary>
+		/// Time.time at which each item was last shown, or set up if it has not been shown yet.
+		/// </summary>
+		private Dictionary<CombatHUDStatusStackItem, float> floatieShownTimes = new Dictionary<CombatHUDStatusStackItem, float>();
 
 		private Queue<FloatieMessage> msgQueue = new Queue<FloatieMessage>();
 
